In the dimension view, a tank drawn as a horizontal cylinder shows its diameter with an arrow and label, but its length is never dimensioned, although the creator already receives it in L. Someone checking a lying tank cannot see which side of the sketch the length refers to. Callers should be able to supply a label through a new textL property and get a length arrow that follows the tank's inclination, spans the full length including dished ends, and leaves the diameter label readable. Other tank types, and callers who supply no length label, must get the same drawing as today.

The individual tank view builds its diameter dimension in a DrawingGroup rotated by 90 - angle, running from -D * height / fSize / 2 to the matching positive value. That is the only dimension tied to the tank body here. The label properties tell the same story: there is textDI for the diameter and textH, textHvalid and textHs for the heights, but nothing for the length. The program's caller fills L from the container and sets those four texts, so the number is there and only the means to show it is missing.

I want the length arrow only for HORIZONTAL_CYLINDER. On an upright tank the long side is a height, and textH presumably covers that already, so a second arrow would repeat it. A ball has no separate length. The switch branch handles several types together, so the new call needs its own type check inside that branch.

The label has to be optional. A caller that does not know about textL leaves it null, and null or empty text should mean no arrow at all. That keeps existing callers on exactly the drawing they get now, and it avoids handing null to the text measuring code. I prefer this to a separate boolean, because an arrow without a label would say little, and two settings could contradict each other.

For the direction I could reuse the diameter's group and draw a vertical arrow in it. The geometry would be right, but the label would turn by 90 - angle, so at angle 0 the text would stand on end across a horizontal arrow. Building the arrow horizontally and rotating it by -angle gives the same direction, because turning a vertical line by 90 already makes it horizontal. The label then reads along the tank, and a tank at angle 10 simply gets an arrow turned by -10.

Placement is the next question. The diameter arrow passes through the origin and its label sits at its midpoint, so a length arrow on the axis would run straight through that label. I shift it sideways by a quarter of the diameter, which stays inside the tank. The two lines still cross, which is normal for dimensions, but the midpoint of the length arrow would fall right on the diameter line. Its label therefore has to move along the arrow.

drawLegendArrow currently computes textPos as the midpoint, with no way to choose otherwise. I give it an overload that takes the label's place as a fraction of the span, and the existing signature passes one half. Writing the position as a_point1 times one minus the fraction plus a_point2 times the fraction keeps the old result: for -36 and 36 both forms give 0. Duplicating the line, arrowheads, white box and text in a second method would be worse, since the two would drift apart. The length arrow uses a quarter, which puts its label in the first half of the tank.

Take D 40, L 100, angle 0 and a scale of 1.8, which is a height of 180 over a size of 100. Today the body gets one arrow, from (-36, 0) to (36, 0) before its rotation by 90. With textL set, there is also an arrow from (-90, 18) to (90, 18) with its label centred at (-45, 18). With textL null, the condition is false and only the diameter arrow appears, as now.

Dished ends need some care. The full length is reached only on the axis, and at a quarter of the diameter off it the curve has already fallen back. With a radius of 50 and D 40 that is about 1 unit before scaling. The arrow tips would then hang just outside the outline with nothing to explain them. For any bottom shape other than FLAT I add a short line at each end from the axis to the tip, so the arrow visibly measures the outermost points. On a flat end these lines would only retrace the outline, so I leave them out there.

Paint order matters as well. The rotated diameter label stretches along the diameter, so a long text can reach the offset where the length line runs. If I add the length arrow before the diameter group, the diameter's white box covers the line instead of being struck through. On a very short tank the length label can still come close to the diameter line. I accept that, because a fixed fraction is predictable and the text is chosen by the caller.

A test should check that a horizontal cylinder without textL produces the same number of children as before, and one more child once textL is set. It should also check that a vertical cylinder and a ball ignore textL, that the added group's transform carries -angle, and that a non-flat bottom adds two lines to that group. The midpoint label of the existing arrows deserves a check too, since they now go through the overload. The caller still has to supply the text before users see the arrow, and that belongs in a separate step.

@@ -30,6 +30,10 @@
     private Typeface m_typeFace;
     private DependencyObject m_depObj; //<! references the element the drawing is added to (needed to get text formatting mode)
 
+    // Places of an arrow label as a fraction of the way from the first to the second arrow point.
+    private const double LABEL_RATIO_MIDDLE = 0.5;
+    private const double LABEL_RATIO_LENGTH = 0.25; // keeps the length label off the diameter arrow
+
     #region properties
 
     public double width { get; set; }
@@ -81,6 +85,11 @@
     public string textLimit1 { get; set; }
     public string textLimit2 { get; set; }
     public string textDI { get; set; }
+    /// <summary>
+    /// Label of the length arrow of a horizontal cylinder. Optional: without a text no length arrow
+    /// is drawn. Other container types ignore it.
+    /// </summary>
+    public string textL { get; set; }
     public string textH { get; set; }
     public string textHvalid { get; set; }
     public string textHs { get; set; }
@@ -230,6 +239,12 @@
             // Characteristic and other types get no diameter arrow.
             DrawingGroup integralDrawingStandpipe = new DrawingGroup{ Transform = new RotateTransform(90 - angle) };
             drawLegendArrow(integralDrawingStandpipe, textDI, new Point(-D * height / fSize / 2, 0), new Point(D * height / fSize / 2, 0));
+            // Only a horizontal cylinder has a length of its own. Its arrow is added before the
+            // diameter arrow, so the diameter label stays readable where the two cross.
+            if (type == EContainerType.HORIZONTAL_CYLINDER && !string.IsNullOrEmpty(textL))
+            {
+              drawLengthArrow(integralDrawing, height / fSize);
+            }
             integralDrawing.Children.Add(integralDrawingStandpipe);
             break;
 
@@ -570,7 +585,24 @@
     private void drawLegendArrow(DrawingGroup drawingGroup, string a_strText, Point a_point1, Point a_point2)
     {
       // The label sits at the midpoint of the two points.
-      Point textPos = new Point((a_point1.X + a_point2.X) / 2, (a_point1.Y + a_point2.Y) / 2);
+      drawLegendArrow(drawingGroup, a_strText, a_point1, a_point2, LABEL_RATIO_MIDDLE);
+    }
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// draws comments annotated by arrows, with the label at a given place between them
+    /// </summary>
+    /// <param name="drawingGroup">the drawing group to add to</param>
+    /// <param name="a_strText">the text of the comment</param>
+    /// <param name="a_point1">the position of the first arrow</param>
+    /// <param name="a_point2">the position of the second arrow</param>
+    /// <param name="a_fLabelRatio">place of the label center, 0 is at the first arrow and 1 at the second</param>
+    private void drawLegendArrow(DrawingGroup drawingGroup, string a_strText, Point a_point1, Point a_point2, double a_fLabelRatio)
+    {
+      Point textPos = new Point(
+        a_point1.X * (1 - a_fLabelRatio) + a_point2.X * a_fLabelRatio,
+        a_point1.Y * (1 - a_fLabelRatio) + a_point2.Y * a_fLabelRatio);
 
       drawingGroup.Children.Add(lineDrawing(a_point1, a_point2));
       // A vertical span gets a downward head at a_point1 and an upward head at a_point2, so the
@@ -591,5 +623,30 @@
       drawingGroup.Children.Add(rectangleTextDrawing(textPos, a_strText));
       drawingGroup.Children.Add(textDrawing(a_strText, textPos, TextAlignment.Center));
     }
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// draws the length arrow of a horizontal cylinder
+    /// </summary>
+    /// <param name="a_drawingGroup">the drawing group to add to</param>
+    /// <param name="a_fScale">factor from tank dimensions to drawing units</param>
+    private void drawLengthArrow(DrawingGroup a_drawingGroup, double a_fScale)
+    {
+      // Built horizontally and rotated by -angle, which is the direction of the long axis of the
+      // tank, so the label reads along the tank.
+      DrawingGroup lengthDrawing = new DrawingGroup { Transform = new RotateTransform(-angle) };
+      double fHalfLength = L * a_fScale / 2;
+      // A quarter of the diameter beside the axis, clear of the diameter label in the centre.
+      double fOffset = D * a_fScale / 4;
+      if (bottom != EContainerBottomShape.FLAT)
+      {
+        // Dished ends reach the full length only on the axis, so lines lead from there to the tips.
+        lengthDrawing.Children.Add(lineDrawing(new Point(-fHalfLength, 0), new Point(-fHalfLength, fOffset)));
+        lengthDrawing.Children.Add(lineDrawing(new Point(fHalfLength, 0), new Point(fHalfLength, fOffset)));
+      }
+      drawLegendArrow(lengthDrawing, textL, new Point(-fHalfLength, fOffset), new Point(fHalfLength, fOffset), LABEL_RATIO_LENGTH);
+      a_drawingGroup.Children.Add(lengthDrawing);
+    }
   }
 }
